The Échéances page lists every deadline of the selected company over the whole window: the past year of filed ones, the late ones and the coming ones, all mixed and sorted by date. To find what still has to be done, the user has to scan the État column by eye. Filed rows are pure clutter there, because the page refuses to prepare them anyway. The page should let the user narrow the list by state. That covers everything, only what is not filed yet, or a single state such as late. It should also say how many deadlines the filters keep out of the total.

Today the page has one filter, the company combo placed in the header at y = 78. `Remplir` clears the grid and recomputes `Echeances.Calculer(App.Data, DateTime.Today)`. It keeps the entries whose `Societe.Id` matches `App.FiltreId` (or all of them when it is null) and adds one row per deadline with the state in the fifth column. Nothing else narrows the list. `Calculer` gives states from a fixed set of four: "Déposée" when a non-draft declaration matches, then "En retard", "Proche" (up to 15 days ahead) or "À venir".

The window makes this noticeable. It starts on 1 January of last year, or the creation date if later, and ends six months ahead. For a company under `Regime.Reel`, with today set to 10/03/2026, the window runs from 01/01/2025 to 10/09/2026. The monthly G50 periods kept are 12/2024 (due 20/01/2025) through 07/2026 (due 20/08/2026), which makes 20 rows. With no declaration saved, 12/2024 to 01/2026 are late (14 rows), 02/2026 due 20/03/2026 is "Proche", and 03/2026 to 07/2026 are "À venir". Once the user files most of last year, the top of the grid is a long run of "Déposée" rows. The two rows that matter sit somewhere in the middle. Double-clicking a filed row only brings up the "déjà couverte" message from `Preparer`, so those rows are shown but cannot be acted on.

What I want is a second combo next to the company filter. Its choices are "Tous les états", "À traiter" (everything except "Déposée"), and then each of the four states. A small count label next to it says how many rows the filters keep out of what the company filter alone would show. "À traiter" matters most, because it is the question the page is there to answer. The single-state choices cost nothing once the list of states exists.

I keep the matching rule in the static `Echeances` class instead of burying it in the page. `Notifications`, `SocietesPage` and `Vues` all call `Calculer` and likely reason about the same states. A public predicate that takes an `Echeance` and the filter text is something a test can call without building a form. That is why I give the class a public `Etats` array in the same order as the states appear in urgency, two constants for the two synthetic choices, and `FiltresEtat`, the combo's item list built from them. The predicate `PasseFiltreEtat` treats null or "Tous les états" as keep everything. "À traiter" keeps anything whose state is not "Déposée", and any other text keeps only an exact state match. I deliberately do not give the null case another meaning. A combo with nothing selected then behaves like the default.

I considered filtering inside `Calculer` with an optional parameter. That would touch a method five other places rely on for the full list, and the count label needs the unfiltered total anyway. So `Calculer` stays exactly as it is, with the same window, states and order. The state filter is applied afterwards in `Remplir`, on top of the company filter. I also considered a simple "hide filed" checkbox. It answers only one question, while the combo answers that one and the "only late ones" question with the same amount of code.

`FiltresEtat` is built with `Concat` over `Etats`. Static readonly fields initialise in textual order, so `Etats` has to be declared before it; the two constants are compile-time values and need no particular place. I put all of them right after `Mois`. The `Etats` strings must be written exactly as the conditional expression in `Calculer` writes them, including the accented "À venir" and "Déposée". Otherwise a single-state filter would match nothing.

On the page, the combo is a plain `ComboBox` with `DropDownList` style. I place it at `cboFiltre.Right + 12` on the same y = 78 as the company combo, inside the header whose height is already 116. The label goes to its right at y = 82 so its text lines up with the combo text. I fill the items and set `SelectedIndex = 0` before subscribing to `SelectedIndexChanged`. That way the constructor does not trigger a fill while the grid has no columns yet. After that, any change of state refills the grid.

`Rafraichir` only reloads the company combo and calls `Remplir`. So the state choice survives navigation between pages, which is what a user expects from a filter they set on purpose. The existing comment about `UtilisateurChange` stays true, and I add one saying the state choice is kept on refresh.

Inside `Remplir`, I first materialise the company-filtered list so its `Count` can be the total. Then I loop over the entries that pass `PasseFiltreEtat` with the combo's current text, adding rows as before and counting them. The row content, the `Tag` and the colour of the fifth cell do not change. The label reads "n échéance(s)" when nothing is hidden by state. Otherwise it reads "n échéance(s) affichée(s) sur total", so an empty or short grid never looks like missing data.

Going back to the Reel example, suppose the user has filed 12/2024 and nothing else. Under the present lines the grid shows 20 rows: one "Déposée", 13 late, one "Proche", five "À venir". With "Tous les états" the new page shows the same 20 rows and the label "20 échéance(s)". With "À traiter" it shows 19 rows and "19 échéance(s) affichée(s) sur 20". With "Proche" it shows only 02/2026 due 20/03/2026 and "1 échéance(s) affichée(s) sur 20".

Edge cases. When the filter leaves no row, `grille.CurrentRow` is null and `Preparer` already returns early on that. With the "Déposée" choice every visible row is filed, so `Preparer` shows its refusal message as before; I leave that behaviour untouched. The company filter and the state filter combine. The total in the label is the company-filtered total, not the count across all companies, because that is the list the user would otherwise see.

The header comment at the top of the file says the page filters by the selected company. I extend it to mention the state filter and the count, so it stays accurate.

A test should pin down `PasseFiltreEtat` for each choice. "Tous les états" and null keep all four states. "À traiter" rejects only "Déposée". "En retard" keeps only "En retard". `FiltresEtat` should be asserted to equal the six texts in order. A combined check through `Calculer` with the existing fixture of a declared first deadline is also worth having: with "À traiter", the filed period is gone and every other entry remains in date order. The page layout itself is not worth a test.

@@ -4,7 +4,8 @@
  * date, if later) to six months ahead. It asks DuRegime for every period of each year that can
  * fall due in that window and keeps the dates inside it. Each kept deadline gets a state from the
  * saved declarations and today's date. EcheancesPage filters the result by the selected company
- * and hands a chosen deadline to App.NouvelleDeclaration.
+ * and by state, shows how many deadlines the filters keep, and hands a chosen deadline to
+ * App.NouvelleDeclaration.
  */
 namespace DeclarationDGI;
 
@@ -29,6 +30,21 @@
 {
     public static readonly string[] Mois = { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
 
+    /// <summary>États qu'une échéance peut prendre, tels que Calculer les écrit.</summary>
+    public static readonly string[] Etats = { "En retard", "Proche", "À venir", "Déposée" };
+
+    /// <summary>Filtre d'état qui garde toutes les échéances.</summary>
+    public const string TousLesEtats = "Tous les états";
+
+    /// <summary>Filtre d'état qui garde toutes les échéances sauf celles déjà déposées.</summary>
+    public const string ATraiter = "À traiter";
+
+    /// <summary>
+    /// Choix du filtre d'état, dans l'ordre : tout, à traiter, puis chaque état de Etats.
+    /// Declared after Etats because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly string[] FiltresEtat = new[] { TousLesEtats, ATraiter }.Concat(Etats).ToArray();
+
     /// <summary>Année d'une période : "03/2026", "T1/2026" et "2026" donnent 2026 (0 sinon).</summary>
     public static int AnneeFiscale(string periode)
     {
@@ -56,6 +72,18 @@
         "Proche" => (Color.FromArgb(255, 247, 237), Theme.Orange),
         "Déposée" => (Color.FromArgb(236, 253, 245), Theme.Green),
         _ => (Color.FromArgb(239, 246, 255), Theme.Blue)
+    };
+
+    /// <summary>
+    /// Vrai si l'échéance passe le filtre d'état : TousLesEtats (ou aucun filtre) garde tout,
+    /// ATraiter garde tout sauf "Déposée", et un état de Etats garde seulement cet état.
+    /// </summary>
+    public static bool PasseFiltreEtat(Echeance e, string? filtre) => filtre switch
+    {
+        null or TousLesEtats => true,
+        ATraiter => e.Etat != "Déposée",
+        // Exact match: "En retard" keeps only late deadlines.
+        _ => e.Etat == filtre
     };
 
     /// <summary>Échéances des sociétés non archivées, triées par date.</summary>
@@ -136,6 +164,9 @@
     private readonly FiltreSocieteCombo cboFiltre;
     private readonly DataGridView grille = new() { ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
         MultiSelect = false, Dock = DockStyle.Fill };
+    private readonly ComboBox cboEtat = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+    // Number of rows kept by the filters, out of those of the selected company.
+    private readonly Label lblCompte = new() { AutoSize = true };
 
     public EcheancesPage(MainForm app) : base(app)
     {
@@ -147,6 +178,16 @@
         // Remplir runs on the combo's UtilisateurChange event; Rafraichir calls it directly after
         // reloading the combo.
         cboFiltre.UtilisateurChange += Remplir;
+        // The state filter sits right of the company filter. It is filled and set to "Tous les
+        // états" before its event is wired, so the constructor does not fill the grid; its choice
+        // is kept by Rafraichir, which only reloads the company combo.
+        cboEtat.Items.AddRange(Echeances.FiltresEtat);
+        cboEtat.SelectedIndex = 0;
+        cboEtat.Location = new Point(cboFiltre.Right + 12, 78);
+        cboEtat.SelectedIndexChanged += (s, e) => Remplir();
+        head.Controls.Add(cboEtat);
+        lblCompte.Location = new Point(cboEtat.Right + 16, 82);
+        head.Controls.Add(lblCompte);
         var preparer = new BoutonRond("Préparer la déclaration", true) { Width = 220 };
         preparer.Click += (s, e) => Preparer();
         head.Controls.Add(preparer);
@@ -172,13 +213,20 @@
         grille.Rows.Clear();
         // Recomputed from DateTime.Today on every fill, so the states change with the date; a null
         // FiltreId shows all companies.
-        foreach (var e in Echeances.Calculer(App.Data, DateTime.Today).Where(x => App.FiltreId == null || x.Societe.Id == App.FiltreId))
+        var societe = Echeances.Calculer(App.Data, DateTime.Today).Where(x => App.FiltreId == null || x.Societe.Id == App.FiltreId).ToList();
+        // The state filter applies on top of the company filter; no selection keeps everything.
+        string? filtre = cboEtat.SelectedItem as string;
+        int n = 0;
+        foreach (var e in societe.Where(x => Echeances.PasseFiltreEtat(x, filtre)))
         {
             int i = grille.Rows.Add(e.Societe.Nom, e.Libelle, Echeances.LibellePeriode(e.Periode), e.Date.ToString("dd/MM/yyyy"), e.Etat);
             grille.Rows[i].Tag = e;
             // Only the text colour of the badge pair is used in the grid.
             grille.Rows[i].Cells[4].Style.ForeColor = Echeances.CouleursEtat(e.Etat).couleur;
+            n++;
         }
+        // The total is that of the company filter alone, so hidden rows never look like missing data.
+        lblCompte.Text = n == societe.Count ? $"{n} échéance(s)" : $"{n} échéance(s) affichée(s) sur {societe.Count}";
     }
 
     private void Preparer()
